The place this state creates always comes out the same size. The ocean reaches a fixed seven patches to each side of the giant, with the blueberry ten patches out and the settlers beyond it, so an ability that wants a broader sea or a small bay cannot ask for one. Let whoever creates the state choose how far the ocean reaches. The plant and the settlers must keep their distance from the shore at any size. A reach too small for full depth should be refused. Callers that give no size must get today's layout.

The size of the ocean is written into the process as bare numbers. The variable rad starts at 6 and the loop runs while it is below 8, so there are two passes, one over offsets -6 to +6 and one over -7 to +7 around the giant's patch. The plant then goes to the giant's index plus 10. Nothing a caller passes in affects any of these, since the constructor takes only the target patch and the settings. The one caller I know of, the ability that returns this state, hands over exactly those two.

The three numbers are not independent, and that is the real difficulty. The outer pass ends at 7 and the plant stands at 10, three patches past the edge. The settlers are placed from the plant's index, so they inherit that distance. If I only made the loop bounds adjustable, a reach of 12 would run straight over offset 10: the blend factor there is (12 - 10) / 3, about 0.67, which cubed is about 0.30 of the curve depth. The plant would be put on a patch that had just been lowered into the sea.

So I want one number, the reach of the ocean, from which everything else follows. The passes become reach minus one and then reach, and the plant goes to reach plus a fixed margin of three. The settlers' line needs no change, because it already starts from the plant's patch. Separate arguments for the ocean and the plant distance would let a caller build the broken combination above, and I see no use that needs it.

The value comes in as an optional last constructor argument defaulting to 7. The existing two-argument call still compiles and means what it means now. I considered reading the reach from the ability settings, since the state already holds them, but that probably means touching the settings types and whatever data fills them, which is far more than this needs. A constructor argument also leaves the ability free to take the number from its settings later.

With the default, the first pass uses 7 - 1 = 6, the second uses 7, and the loop stops once rad is 8, exactly as today. The plant lands at 7 + 3 = 10. With a reach of 12 the passes use 11 and 12 and the plant lands at 15, where the present lines would still give 6, 7 and 10 whatever the caller had in mind. The settlers move out by the same five patches, still a civilization radius plus the minimum reach past the plant.

Small values need a limit. The blend divides by 3, so the bed reaches full depth only where rad minus the absolute offset is at least 3. At a reach of 3 the giant's own patch gets 3 / 3 = 1 in the second pass and is the only one at full depth, which is a small but proper bay. At 2 the centre gets 2 / 3, about 0.30 of the depth once cubed, which is a puddle, and a negative reach would skip the loop and quietly leave no ocean at all. I refuse anything below 3 with an ArgumentOutOfRangeException in the constructor, so a bad value fails where it is supplied and not partway through the giant's action. That limit and the divisor are the same quantity, so both should come from one named constant.

I set no upper limit. A very large reach could run around the planet and meet itself or the new village, but the constructor has no planet to measure against, and whether surface indices wrap still has to be checked. A sensible ceiling probably belongs with whoever picks the size, so for now that remains the caller's responsibility.

I keep both passes even though the wider one already goes at least as deep at every offset. Each pass also fires the ChannelOcean_HeightDecrease trigger on every patch it covers, so dropping one would change how often that fires, and that is outside this work. The comments need care as well: the description at the top says the plant goes ten patches ahead, and the one above the loop names 6 and 7, and both stop being generally true. The worked example above the blend factor is stated for rad 7 and stays correct.

A test should pin the default first: lowered offsets from -7 to +7, two triggers on each inner patch and one on each of the two outermost, and the plant at 10. A second case with a reach of 12 should find the plant at 15, with no lowering beyond offset 12. Two short ones should show that 3 is accepted and 2 throws.

@@ -1,7 +1,9 @@
 /*
  * After moving to the target patch, lowers the terrain around the giant's patch toward an
- * ocean-floor curve. It then spawns a Blueberry flora asset ten patches ahead, and settlers found
- * a civilization a civilization radius plus the minimum reach beyond that.
+ * ocean-floor curve. The creator of the state may choose how many patches the ocean reaches to
+ * each side; seven is the default. It then spawns a Blueberry flora asset a fixed margin past the
+ * edge of the ocean, and settlers found a civilization a civilization radius plus the minimum
+ * reach beyond that.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,13 +22,41 @@
 	[Guid("88436A3F-03FA-48B7-A446-0477B0172B2A")]
 	internal class CreateNicePlaceState : CoroutineState, IAbilityState
 	{
+		/// <summary>
+		/// The number of patches the ocean reaches to each side when no other reach is asked for.
+		/// </summary>
+		public const int DefaultOceanRadius = 7;
+
+		// The number of patches over which the ocean floor slopes from the edge to its full depth.
+		// An ocean with a smaller radius than this would never become fully deep.
+		private const int ShoreWidth = 3;
+
+		// The number of patches between the edge of the ocean and the plant.
+		private const int FloraMargin = 3;
+
 		private readonly Patch patch;
+
+		private readonly int oceanRadius;
 
 		private readonly IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings;
 
-		public CreateNicePlaceState(Patch patch, IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings)
+		/// <param name="patch">The patch the giant moves to first.</param>
+		/// <param name="settings">The settings of the ability.</param>
+		/// <param name="oceanRadius">
+		/// The number of patches the ocean reaches to each side of the giant. The plant and the
+		/// settlers are placed relative to its edge.
+		/// </param>
+		public CreateNicePlaceState(Patch patch, IAbilitySettingsContainer<AbilitySettingsLevel, AbilitySettings> settings,
+			int oceanRadius = DefaultOceanRadius)
 		{
+			if (oceanRadius < ShoreWidth)
+			{
+				throw new ArgumentOutOfRangeException("oceanRadius", oceanRadius,
+					"The ocean must reach at least " + ShoreWidth + " patches to each side.");
+			}
+
 			this.patch = patch;
+			this.oceanRadius = oceanRadius;
 			this.settings = settings;
 		}
 
@@ -39,10 +69,10 @@
 		{
 			yield return new MoveState(patch);
 			var planet = giant.Planet;
-			int rad = 6;
-			// Two passes, with rad 6 and then 7, each covering the offsets from -rad to +rad
-			// around the giant's patch.
-			while (rad < 8)
+			int rad = oceanRadius - 1;
+			// Two passes, with rad one below the ocean radius and then equal to it (6 and 7 by
+			// default), each covering the offsets from -rad to +rad around the giant's patch.
+			while (rad <= oceanRadius)
 			{
 				for (int i = -rad; i <= rad; i++)
 				{
@@ -51,14 +81,15 @@
 					// For example, at rad 7 an offset of 5 gives (7 - 5) / 3 ≈ 0.67, which cubed
 					// is about 0.30 of the curve depth, while offsets up to 4 reach 1. Math.Min
 					// never raises a patch.
-					var lerp = MathHelper.Clamp((rad - Math.Abs(i)) / (float)3, 0, 1);
+					var lerp = MathHelper.Clamp((rad - Math.Abs(i)) / (float)ShoreWidth, 0, 1);
 					p.Elevation = Math.Min(p.Elevation, (float)(Math.Pow(lerp, 3) * low));
 					p.Trigger("ChannelOcean_HeightDecrease");
 				}
 				rad++;
 			}
             var flora = giant.Planet.Flora.Assets.Definitions.FirstOrDefault(a => a.VisualName == "Blueberry");
-            var p2 = planet.Surface[giant.Patch.Index + 10];
+            // The settlers are placed from the plant's patch, so both move out with a wider ocean.
+            var p2 = planet.Surface[giant.Patch.Index + oceanRadius + FloraMargin];
             giant.Planet.Flora.SpawnFloraAsset(flora, p2, new ScalableAssetStatWrapper(0, 0, 0, 0, 0));
             p2 = planet.Surface[p2.Index + Civilization.Radius + Civilization.MinimumReach];
             giant.Planet.Civilizations.Settlers.SpawnCivilization(p2);
